When a consulted article exists but has no stock rows, the page shows its description above an empty grid and says nothing else. Users can't tell "no stock anywhere" from a search that failed to load. The page should say plainly that the article has no stock.

After a successful GetInfoArticulo response, realizarBusqueda fills lblDescArticulo from the first InfoArticulo element. It then replaces DataGridStock only when StockArticulo is non-null and has at least one row. Otherwise the grid keeps the state set by the Clear() at the start of the block, so the screen is silent. The warehouse-by-warehouse view is this page's whole purpose, so a silently blank grid is a real gap. It looks the same as a glitch, and a user will probably rescan or assume the service failed.

The page already has a feedback channel, mostrarMensaje, which shows a fading label in a chosen colour. I reuse it rather than add a placeholder to the grid or change the view model. Red is used for input prompts and errors, and this case is neither, so I use Color.Orange to mark it as information. The message text follows the unaccented style of the existing "Introduzca Articulo a Consultar". I merge the two nested null and count checks into one condition so the notice can sit in a single else branch. That branch covers both the null list and the empty list, which the current code already treats the same way.

Only the success branch is affected. A failed response still shows _Respuesta.Message in red, and an exception still goes to the catch. The entry is still cleared and refocused after the notice, because mostrarMensaje is async void and does not block. If a newer message arrives, the fade logic already cancels the old one. The comment that said an empty list just leaves the grid cleared now describes the else branch. The header comment also needs to mention the notice.

Take a response with IsSuccess true and StockArticulo null. Today the description shows, the grid is empty, and no label appears. With the change, the same happens plus an orange "El Articulo no tiene Stock en ningun almacen" label that fades. With three stock rows, both versions show the rows sorted by DescAlmacen and no message. A test should pin down that an empty list and a null list both raise the notice and leave DataGridStock empty.

@@ -2,7 +2,8 @@
  * Looks up an article's stock. A code is typed or scanned into txtIDArticulo. realizarBusqueda
  * strips "\r\n", takes a piece of the code from Utils.GetTrozoCodigoBarras with "01" and queries
  * StocksService.GetInfoArticulo. It then shows the article description and its stock rows, sorted
- * by DescAlmacen, through the view model's DataGridStock. A search can start from the search
+ * by DescAlmacen, through the view model's DataGridStock, or an orange notice when there are no
+ * stock rows. A search can start from the search
  * button, the entry's Completed event, a trailing newline in the text, or a camera scan that
  * reuses the button handler. Prompts and errors go through mostrarMensaje as a fading label.
  */
@@ -148,15 +149,18 @@
                         lblDescArticulo.Text = _Respuesta.InfoArticulo[0].IDArticulo + " - " + _Respuesta.InfoArticulo[0].DescArticulo;
                         lblDescArticulo.IsVisible = true;
 
-                        if (_Respuesta.StockArticulo != null)
+                        if (_Respuesta.StockArticulo != null && _Respuesta.StockArticulo.Count > 0)
                         {
-                            if (_Respuesta.StockArticulo.Count > 0)
-                            {
-                                // Replaces the collection with a new one sorted by warehouse
-                                // description. A null or empty stock list leaves the grid as
-                                // cleared at the start of the block.
-                                viewModel.DataGridStock = _Respuesta.StockArticulo.OrderBy(x => x.DescAlmacen).ToObservableCollection();
-                            }
+                            // Replaces the collection with a new one sorted by warehouse
+                            // description.
+                            viewModel.DataGridStock = _Respuesta.StockArticulo.OrderBy(x => x.DescAlmacen).ToObservableCollection();
+                        }
+                        else
+                        {
+                            // A null or empty stock list leaves the grid as cleared at the start
+                            // of the block and tells the user the article has no stock, so an
+                            // empty grid is not mistaken for a failed search.
+                            mostrarMensaje("El Articulo no tiene Stock en ningun almacen", Color.Orange);
                         }
 
 
